The emoji list and image files can appear or change a while after startup, once the background sync finishes. Nothing tells anyone when that happens. A chat window opened before the sync completes keeps showing an empty or stale emoji panel, or buttons without pictures. Callers are left to poll Entries and GetImage. The manager should tell interested code when a sync has actually changed something: a new list, or newly downloaded images. A sync that changes nothing or fails should stay silent. One misbehaving listener must not stop the others from being told.

Today `Init` loads the cached manifest synchronously and then fires `SyncAsync` through `Task.Run` without awaiting it. The comment there already admits that Entries or image files can appear later. `SyncAsync` may assign a new list to `_entries` when the remote version is strictly higher, and `DownloadMissingAsync` may write image files into the cache. Neither leaves any signal behind. The chat form reads `EmojiManager.Entries` and calls `GetImage` per entry. It probably does this once, when it builds its emoji buttons, so whatever it sees at that moment is what it keeps. Tests have to poll with a wait helper until the list is non-empty and every image loads. That is the symptom of the missing notification.

I want a public static event that the sync raises when something visible has changed. Its name is part of the public surface, so I settle it now: `Updated`, typed as the standard `EventHandler`. Static classes have no sender, so it passes null and `EventArgs.Empty`. A custom args type would carry nothing callers need, because they can read the new state straight from `Entries` and `GetImage`.

One alternative the code suggests is to keep the `Task` returned by `Task.Run` and expose it so callers can await it. That only says "the sync ended", not "something changed". A window would rebuild its panel on every start even when the cache was already current. An await also fits poorly with a form that is opened and closed many times. Another option is to raise one event per downloaded image. That would make a fresh install fire once per emoji, and the panel would rebuild that many times. A single notification per sync, raised after the downloads finish, gives one rebuild with the complete picture.

The rule for raising is this. A local `changed` flag is declared before the `try` in `SyncAsync`. It is set right after `_entries = ParseManifest(newJson)` succeeds, and again when `DownloadMissingAsync` reports that it wrote at least one file. To get that count, `DownloadMissingAsync` returns `Task<int>` and increments after each successful `WriteAllBytesAsync`. It is private and has one caller, so the signature change reaches nothing else. The event is raised after the `try`/`catch`, not inside it. That way a sync that replaced the list and then threw still reports the replacement. It also keeps a throwing handler from being mistaken for "offline or manifest 404" and silently eaten by that catch.

Handlers run on a thread-pool thread, because the whole sync runs under `Task.Run` with `ConfigureAwait(false)` throughout. I cannot fix that here without a UI reference, so the doc comment states it plainly: handlers that touch controls must marshal to their own thread. There is also a race if code subscribes after `Init`, because the sync may already have finished. The doc comment therefore tells subscribers to read `Entries` right after subscribing, as well as reacting to the event.

For the invocation I walk `GetInvocationList()` and call each handler inside its own `try`/`catch`. This follows the file's habit of swallowing failures in background work. A single multicast call would stop at the first handler that throws, and the remaining listeners, for example a second open chat window, would never hear about the change. The handler list is copied to a local before the null check, so an unsubscribe racing with the raise cannot cause a null dereference.

Two examples make the rule concrete. Suppose the cache holds version 3, the server also returns 3, and every image file already exists. Today nothing happens and nothing is observable. With the change, `newVersion > currentVersion` is false, `DownloadMissingAsync` skips every entry because `File.Exists(dest)` is true and returns 0, `changed` stays false, and no event fires. Now suppose there is no cache at all and the server returns version 0 with two entries. Today `currentVersion` is -1, so the manifest is stored, the list replaced and both images fetched, all silently. With the change, `changed` becomes true at the list replacement, the download count is 2, and `Updated` fires exactly once after both files are on disk.

A third case is version 3 on both sides, with one image that failed in an earlier run and now downloads. The list is not replaced, but the count is 1, so the event fires and a panel can show the picture it previously lacked. That is the point of the existing "tried again" comment, and it stays true.

Beyond the event itself, the file header and the `Init` comment need a sentence so they describe the notification. The comment above the download call stays accurate as it is. Nothing callers rely on changes: `Entries`, `GetImage`, `EmojiEntry` and `Init` keep their signatures and results, and the manifest format and cache layout are untouched.

A test should pin down four things. First, with a current cache and all images present, a subscribed handler is never called. Second, a higher remote version calls it exactly once, and `Entries` is already the new list when it does. Third, a handler that throws does not prevent a second handler from running. Fourth, a failed manifest fetch raises nothing.

@@ -4,7 +4,8 @@
  * synchronously, then starts a background sync. The sync fetches the remote manifest, replaces the
  * cache and the list when the remote version is higher, and downloads any image files that are
  * missing. GetImage reads only from disk. ResolveInCache keeps file names taken from the manifest
- * inside the cache directory.
+ * inside the cache directory. When a sync replaces the list or downloads at least one image, the
+ * Updated event is raised once, on the background thread, after the downloads have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,20 @@
     private static List<EmojiEntry> _entries = new();
     public static IReadOnlyList<EmojiEntry> Entries => _entries;
 
+    /// <summary>
+    /// Raised on a background thread when a sync replaces Entries or writes at least one missing
+    /// image, so handlers that touch UI must marshal to their own thread. Not raised when a sync
+    /// changes nothing or fails before changing anything. The sync may finish before a late
+    /// subscriber attaches, so read Entries right after subscribing as well.
+    /// </summary>
+    public static event EventHandler? Updated;
+
     public static void Init()
     {
         Directory.CreateDirectory(CacheDir);
         LoadFromCache();
         // Not awaited, so Init returns before any network work, and Entries or image files can
-        // appear later.
+        // appear later; Updated reports when they do.
         Task.Run(SyncAsync);
     }
 
@@ -78,6 +87,9 @@
 
     private static async Task SyncAsync()
     {
+        // Set as soon as the list is replaced or an image is written, so a failure later in the
+        // same sync still reports what did change.
+        bool changed = false;
         try
         {
             string newJson = await Http.GetStringAsync(ManifestUrl).ConfigureAwait(false);
@@ -95,17 +107,24 @@
             {
                 await File.WriteAllTextAsync(ManifestCache, newJson).ConfigureAwait(false);
                 _entries = ParseManifest(newJson);
+                changed = true;
             }
 
             // Runs even when the manifest is unchanged, so images that failed before are tried
             // again.
-            await DownloadMissingAsync(_entries).ConfigureAwait(false);
+            int downloaded = await DownloadMissingAsync(_entries).ConfigureAwait(false);
+            if (downloaded > 0) changed = true;
         }
         catch { /* offline or manifest 404 — keep cached data */ }
-    }
-
-    private static async Task DownloadMissingAsync(List<EmojiEntry> entries)
-    {
+
+        // Raised outside the try so a throwing handler is not taken for a network failure.
+        if (changed) RaiseUpdated();
+    }
+
+    /// <summary>Returns how many image files were written to the cache.</summary>
+    private static async Task<int> DownloadMissingAsync(List<EmojiEntry> entries)
+    {
+        int written = 0;
         foreach (EmojiEntry e in entries)
         {
             string? dest = ResolveInCache(e.File);
@@ -115,8 +134,23 @@
             {
                 byte[] bytes = await Http.GetByteArrayAsync(BaseUrl + e.File).ConfigureAwait(false);
                 await File.WriteAllBytesAsync(dest, bytes).ConfigureAwait(false);
+                written++;
             }
             catch { /* skip failed download */ }
+        }
+        return written;
+    }
+
+    private static void RaiseUpdated()
+    {
+        EventHandler? handlers = Updated;
+        if (handlers == null) return;
+        // Each subscriber runs on its own so one that throws does not keep the others from
+        // hearing about the change.
+        foreach (EventHandler h in handlers.GetInvocationList().Cast<EventHandler>())
+        {
+            try { h(null, EventArgs.Empty); }
+            catch { /* a failing subscriber must not break the sync */ }
         }
     }
 
